Deleting a subdirectory can leave its log directory behind for good. When removing the directory from the main mapping fails, the log mapping is never tried. If an earlier request removed the main directory but failed on the logs, repeating it may fail on the main directory again and never reach them.

A delete request should attempt both places whatever happens in the first. Failures must still reach the caller as the same exceptions as today. If both fail, the main directory's error is the one raised, with the log failure recorded on it.

WriteToOutputAsync performs two deletions in a row: first this.pathMapping.DeleteSubdirectory(dir), then, when the log mapping is a DirectoryPathMapping, logDirMapping.DeleteSubdirectory(dir). Nothing stands between them, so an exception from the first call leaves the method at once. The log deletion is then not attempted, and the caller learns only about the main directory. Whether the log directory could have been removed is never found out.

The worse case is a half-finished delete. Suppose the main directory goes away and the log deletion throws. The caller sees an error and naturally repeats the request. I infer that DeleteSubdirectory probably throws when the directory does not exist, as the platform's own directory deletion does; that still has to be checked in DirectoryPathMapping. If it does, the second request stops at the main directory every time, and the leftover logs can no longer be removed through this exchange at all.

Take a directory named jobs whose main deletion throws an IOException because a file is in use. Under the present lines the IOException escapes immediately and the logs for jobs stay untouched. Under the new lines the exception is held, the log mapping is asked to delete jobs as well, and then the same IOException is thrown. Now take jobs with the main directory already gone and only logs left. If the main call throws DirectoryNotFoundException, the present code stops there, while the new code removes the logs and then throws that same DirectoryNotFoundException. A further request finds neither directory.

Swapping the order is the smallest alternative, and I reject it. Deleting the logs first only moves the problem: a directory that never produced logs could fail on the log mapping, and then the main directory would survive, which is worse than today. A plain try/finally is closer, but if both calls throw, the exception from the finally block replaces the first one. The caller would then hear about the logs and not about the directory it asked to delete.

So I treat the mappings as one ordered list, main first, and run the same guarded deletion over each. The list is built in the constructor, where both mappings arrive, and it replaces the two separate fields, since nothing but the deletion needs them individually. The type test on the log mapping moves along with it. A log mapping of another IDirectoryPathMapping type is still left out without an error, so in that case the list holds the main mapping alone and the behaviour is what it is now.

What the caller receives needs care, because the layer that turns exceptions into RPC errors probably looks at their type. Wrapping everything in an AggregateException would change that type even when only the main deletion fails. I therefore capture the first failure with ExceptionDispatchInfo and throw it after the loop, which keeps the exception object and its original stack trace. A failure of the main deletion surfaces as itself, and so does a lone failure of the log deletion.

When both deletions fail, the first one wins, which matches what a caller sees today. I do not want the second to vanish, since it explains why the logs are still there, so its text goes into the Data dictionary of the thrown exception under a fixed key. This is a modest channel: code that only prints the message will not show it. It does make the detail available to anyone who inspects the exception, without altering its type or message.

The catch takes every Exception and not a short list of I/O types. Nothing is suppressed by that, because whatever is caught is either thrown after the loop or recorded on the exception that is. The check for a missing name stays ahead of the loop, so a request without a path still fails with InvalidOperationException before any mapping is touched. The method also still throws directly and returns a completed task only when every deletion has succeeded.

I leave the cancellation token alone. It is not consulted in this method today, and checking it between the two deletions would bring back exactly the half-finished state I want to avoid. I also do not turn a missing main directory into a success: a caller deleting a name that was never there should keep getting whatever error it gets now. The factories keep their signatures, so the exchange registered under Names.DeleteSubdir with PathMappings.Config needs no change.

Tests should use real temporary directories behind two DirectoryPathMapping instances. The central one makes the main deletion fail and asserts both that the log directory is gone and that the original exception type comes out. A second makes only the log deletion fail and expects the main directory to be removed and the log's exception thrown. A third fails both and checks that the main exception is raised and carries the log failure in its Data. A last one passes a log mapping of a different type and confirms that only the main directory is removed, without an error.

@@ -2,9 +2,11 @@
  * Server half of the delete-subdirectory exchange. Its one parser checks the required privilege
  * for the received path and only then stores it. WriteToOutputAsync then deletes that subdirectory
  * from the main mapping, and also from the log mapping when that mapping is a
- * DirectoryPathMapping. The factories choose between item-and-server authorization backed by a
+ * DirectoryPathMapping. Both are always tried; a failure is thrown only afterwards.
+ * The factories choose between item-and-server authorization backed by a
  * permission store and a server-only authorization.
  */
+using System.Runtime.ExceptionServices;
 using Wellano.Persistence.AccessControl;
 using Wellano.Persistence.Core;
 using Wellano.Persistence.PathMappings;
@@ -17,8 +19,11 @@
     {
         private readonly string exchangeName;
         private readonly Privilege privilege;
-        private readonly DirectoryPathMapping pathMapping;
-        private readonly IDirectoryPathMapping logMapping;
+        // Key in Exception.Data for the log failure when both deletions fail.
+        private const string LogFailureKey = "LogDirectoryFailure";
+
+        // The main mapping always comes first, so its failure is the one that gets thrown.
+        private readonly IReadOnlyList<DirectoryPathMapping> mappings;
         private readonly PayloadParser itemNameParser;
         private ValidPath? itemName;
 
@@ -37,8 +42,7 @@
             });
 
             this.exchangeName = exchangeName;
-            this.pathMapping = pathMapping;
-            this.logMapping = logMapping;
+            this.mappings = CollectMappings(pathMapping, logMapping);
         }
 
         public static DeleteSubdirectoryServer RequiresServerAndItemAccess(string exchangeName, DirectoryPathMapping pathMapping,
@@ -70,15 +74,31 @@
             // itemName is still null here if no path was parsed or if the privilege check in the
             // parser threw.
             ValidPath dir = this.itemName ?? throw new InvalidOperationException("Specify a name for the directory, which should be deleted.");
-            this.pathMapping.DeleteSubdirectory(dir);
-            // A log mapping of any other IDirectoryPathMapping type is skipped without error, so
-            // only the main directory is removed.
-            if (this.logMapping is DirectoryPathMapping logDirMapping)
+            // A failure in the main mapping must not keep the log directory from being deleted,
+            // so the first exception is held back until every mapping has been tried.
+            ExceptionDispatchInfo? failure = null;
+            foreach (DirectoryPathMapping mapping in this.mappings)
             {
-                logDirMapping.DeleteSubdirectory(dir);
+                try
+                {
+                    mapping.DeleteSubdirectory(dir);
+                }
+                catch (Exception ex)
+                {
+                    if (failure is null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        failure.SourceException.Data[LogFailureKey] = ex.ToString();
+                    }
+                }
             }
 
-            // Both deletions are synchronous calls, so an already completed task is returned.
+            failure?.Throw();
+
+            // All deletions are synchronous calls, so an already completed task is returned.
             return Task.CompletedTask;
         }
 
@@ -86,5 +106,18 @@
         {
             yield return this.itemNameParser;
         }
+
+        private static List<DirectoryPathMapping> CollectMappings(DirectoryPathMapping pathMapping, IDirectoryPathMapping logMapping)
+        {
+            var mappings = new List<DirectoryPathMapping> { pathMapping };
+            // A log mapping of any other IDirectoryPathMapping type is skipped without error, so
+            // only the main directory is removed.
+            if (logMapping is DirectoryPathMapping logDirMapping)
+            {
+                mappings.Add(logDirMapping);
+            }
+
+            return mappings;
+        }
     }
 }
